Many party-A materials differ only in their codes, yet a new one always starts from a form with every input blank, so supplier, brand, unit, price and the rest are retyped each time. That is slow and invites typing mistakes. Let the detail page open as a new material prefilled from an existing record whose ID is given in the query string as CopyID. SAPCode and MaterialCode must stay blank so that the user enters fresh ones, and the page must remain in new-material mode. Existing links with ID, or with neither parameter, behave as they do today.

The page has two starting states today. InitForm reads ID from the query string into CID, and a positive value takes the edit branch, where the record is written into the inputs. Anything else takes the else branch, whose only work is to bind the material-type dropdown with an empty selection. Nothing sits between the two, so a user who wants a material that resembles an existing one has to start from nothing.

The need follows from the shape of the record. The edit branch fills SupplierCode, Supplier, SupplyCycle, UsePlace, Remark, the material type, Unit, UnitConvertRate, Price, MaterialCatagory, Brand, Spec, Model, ColorNo and SupplierVersion, on top of the two codes. For a second colour or model from the same supplier, most of those values are identical. The page already knows how to put every one of them into its input; it only does so when the result is going to be an edit.

Opening the existing record with ID and changing the codes by hand is no answer. A positive CID means edit, and the button label follows it, so saving from there most likely overwrites the source record instead of creating another. What I want is the filling without the edit state, which means CID has to stay 0 while the inputs are populated.

I therefore read a second query-string value, CopyID, and only in the else branch. That placement settles precedence without an extra rule: if a link carries both ID and CopyID, the positive ID wins and the page edits that record exactly as it does now. It also means CID is never touched by copying, so whatever depends on it being 0 for a new material should keep working. The markup and its script probably use CID to build what Save receives; it is worth confirming that they do not take the ID from somewhere else.

I considered a mode flag next to ID, something like the same ID plus a marker that says copy. I prefer a separate parameter, because with a flag CID would first become positive and then have to be reset, and any code that looked at ID alone would mistake a copy for an edit. A separate name leaves the meaning of ID alone.

Another option is to fetch the source through a new Ajax method and fill the inputs in script. That would need client code to set each input, while the server side already has the assignments, including the formatting of UnitConvertRate and Price. Reusing them keeps a copied form and an edited form from drifting apart.

To reuse them, the assignments common to both cases move into one helper, FillSharedInputs, which takes the DataRow. SAPCode and MaterialCode stay behind in the edit branch, since they are the two values a copy must not inherit. MaterialCode in particular is what CheckMaterialCode looks up before saving, so carrying it over would hand the user a value that is already taken. SAPCode is also an identifying code, and a blank is safer than a plausible wrong value that nobody notices.

The dropdown needs care. In the edit branch it is bound with the record's MaterialType as the selection, and in the else branch with an empty one. The helper includes that binding, so a successful copy binds it once with the source's type. The empty binding must then run only when no copy takes place, otherwise it would probably undo the preselection or bind the list a second time. InitFromCopy returns a bool for exactly this reason: true means the form, dropdown included, is ready, and false means nothing has been filled and the ordinary new-material binding still has to happen.

The source may not exist, for example because it was deleted after the link was drawn. InitFromCopy accepts only a result of exactly one row and returns false otherwise, before it assigns anything. The user then gets the usual blank form with a usable dropdown. I do not raise an error there, because a blank new-material form is still a correct place to work from, and the empty inputs make it plain that nothing was copied.

Take a record with ID 42, MaterialCode M-100, Supplier S1 and UnitConvertRate 1.5. Opening the page with CopyID=42 today ignores the parameter: ID is missing, CID is 0, and the form shows empty inputs with an unselected type. With the new lines CID is still 0, copyID is 42, Supplier shows S1, UnitConvertRate shows 1.50 under a culture with two decimals, the type of record 42 is selected, and both SAPCode and MaterialCode are blank. Opening it with ID=42 gives M-100 and S1 in edit mode before and after.

Odd parameter values need no new handling. CopyID goes through CNullToInt64, the same conversion as ID, which gives 0 for a missing or non-numeric value. So CopyID=abc becomes 0, a value such as -5 fails the test for a positive number, and in both cases the short-circuit skips the query and the empty binding runs. A link with no parameters follows the same path and ends in the same call as today.

Other code registers this class for Ajax, and the full upload page creates an instance directly to call CheckMaterialCode. Neither is affected: the two new methods are private, carry no AjaxMethod attribute and run only from InitForm, and no public signature changes. I also leave the permission check in Page_Load alone, because a copied form is saved through the same button as any other new material.

Several comments have to follow the behaviour. The header says that without a positive ID only the dropdown is bound, which stops being the whole truth. The note on CID should say that copying leaves it at 0, since that is what keeps the page in new-material mode. The remark beside the dropdown binding speaks of edit mode only and now covers both uses. The list page would still need a link that passes CopyID before users can reach this by clicking; that belongs to the list and not here.

Tests should pin down the states of the first load. With CopyID of an existing record, the shared inputs match the source, the two codes are empty, CID is 0 and the button keeps its new-material label. With CopyID of a missing record, or a non-numeric one, the form is blank and the dropdown is bound. With both parameters, the record named by ID is loaded, codes included. A plain ID must still fill every input as before, SupplierVersion and ColorNo among them, because those assignments now live in the helper. Finally, saving a copied form should create a second record and leave the source untouched, which is the check that confirms my assumption about how CID reaches Save.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the edit form of a single party-A material. On first load, a positive ID in the
- * query string loads that record into the inputs and makes this an edit; otherwise only the
- * material-type dropdown is bound. The Ajax Save method receives the form as JSON and hands it to
+ * query string loads that record into the inputs and makes this an edit. Without one, a positive
+ * CopyID prefills a new material from that record, leaving SAPCode and MaterialCode blank; with
+ * neither, only the material-type dropdown is bound.
+ * The Ajax Save method receives the form as JSON and hands it to
  * Material.Save. CheckMaterialCode lets the client look up a material code before saving.
  * Permission code 305017 controls both the Save button and Save itself.
  */
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Set only inside InitForm, so it keeps its default of 0 on postbacks and during Ajax
-        /// calls.
+        /// calls. It is also 0 when the form is prefilled through CopyID, because the result is a
+        /// new material and not a change to the source record.
         /// </summary>
         protected long CID = 0;
         protected void Page_Load(object sender, EventArgs e)
@@ -85,7 +88,8 @@
 
         private void InitForm()
         {
-            // A missing or non-numeric ID gives 0, which selects the "new material" branch.
+            // A missing or non-numeric ID gives 0, which selects the "new material" branch. CopyID
+            // is read only there, so ID wins when both are given.
             CID = BelleRia.Base.PublicFuction.CNullToInt64(Request.QueryString["ID"]);
             if (CID > 0)//修改
             {
@@ -97,25 +101,7 @@
                     DataRow dr = dt.Rows[0];
                     this.SAPCode.Value = BelleRia.Base.PublicFuction.CNullToStr(dr["SAPCode"]);
                     this.MaterialCode.Value = BelleRia.Base.PublicFuction.CNullToStr(dr["MaterialCode"]);
-                    this.SupplierCode.Value = BelleRia.Base.PublicFuction.CNullToStr(dr["SupplierCode"]);
-                    this.Supplier.Value = BelleRia.Base.PublicFuction.CNullToStr(dr["Supplier"]);
-                    this.SupplyCycle.Value = BelleRia.Base.PublicFuction.CNullToStr(dr["SupplyCycle"]);
-                    this.UsePlace.Value = BelleRia.Base.PublicFuction.CNullToStr(dr["UsePlace"]);
-                    this.Remark.Text = BelleRia.Base.PublicFuction.CNullToStr(dr["Remark"]);
-                    // The dropdown is bound here with the stored MaterialType as its selection
-                    // value, so in edit mode the record's type is preselected.
-                    new BelleRia.BindData("305017", dMaterialType, 1, BelleRia.Base.PublicFuction.CNullToStr(dr["MaterialType"]));
-                    this.Unit.Value = BelleRia.Base.PublicFuction.CNullToStr(dr["Unit"]);
-                    // "{0:F}" uses the current culture's default number of decimals; under a
-                    // two-digit culture, 1.5 becomes "1.50".
-                    this.UnitConvertRate.Value = string.Format("{0:F}", BelleRia.Base.PublicFuction.CNullToDec(dr["UnitConvertRate"]));
-                    this.Price.Value = BelleRia.Base.PublicFuction.KeepFourDec(BelleRia.Base.PublicFuction.CNullToDec(dr["Price"]));
-                    this.MaterialCatagory.Value = BelleRia.Base.PublicFuction.CNullToStr(dr["MaterialCatagory"]);
-                    this.Brand.Value = BelleRia.Base.PublicFuction.CNullToStr(dr["Brand"]);
-                    this.Spec.Value = BelleRia.Base.PublicFuction.CNullToStr(dr["Spec"]);
-                    this.Model.Value = BelleRia.Base.PublicFuction.CNullToStr(dr["Model"]);
-                    this.ColorNo.Value = BelleRia.Base.PublicFuction.CNullToStr(dr["ColorNo"]);
-                    this.SupplierVersion.Value = BelleRia.Base.PublicFuction.CNullToStr(dr["SupplierVersion"]);
+                    FillSharedInputs(dr);
                 }
                 // The button label is switched to "save changes" for any positive ID, whether or
                 // not a row was found.
@@ -123,9 +109,60 @@
             }
             else
             {
-                // A new material gets the same dropdown bound with an empty selection value.
-                new BelleRia.BindData("305017", this.dMaterialType, 1, "");//绑定物品类型
-            }
+                long copyID = BelleRia.Base.PublicFuction.CNullToInt64(Request.QueryString["CopyID"]);
+                // A successful copy has already bound the dropdown with the source's type. In every
+                // other case a new material gets it bound with an empty selection value.
+                if (copyID <= 0 || !InitFromCopy(copyID))
+                {
+                    new BelleRia.BindData("305017", this.dMaterialType, 1, "");//绑定物品类型
+                }
+            }
+        }
+
+        /// <summary>
+        /// 复制新增:以已有物品预填表单
+        /// </summary>
+        /// <returns>
+        /// false when the ID does not match exactly one record; no input has been filled then.
+        /// </returns>
+        private bool InitFromCopy(long sourceID)
+        {
+            DataTable dt = new WyglClass.StoreHouseNew.Material().QueryPartyAMaterialInfoByID(sourceID);
+            if (dt.Rows.Count != 1)
+            {
+                return false;
+            }
+            // SAPCode and MaterialCode identify the source record, so they stay blank and the user
+            // has to enter new ones.
+            FillSharedInputs(dt.Rows[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills every input except SAPCode and MaterialCode, and binds the material-type dropdown.
+        /// Used both for editing a record and for copying one.
+        /// </summary>
+        private void FillSharedInputs(DataRow dr)
+        {
+            this.SupplierCode.Value = BelleRia.Base.PublicFuction.CNullToStr(dr["SupplierCode"]);
+            this.Supplier.Value = BelleRia.Base.PublicFuction.CNullToStr(dr["Supplier"]);
+            this.SupplyCycle.Value = BelleRia.Base.PublicFuction.CNullToStr(dr["SupplyCycle"]);
+            this.UsePlace.Value = BelleRia.Base.PublicFuction.CNullToStr(dr["UsePlace"]);
+            this.Remark.Text = BelleRia.Base.PublicFuction.CNullToStr(dr["Remark"]);
+            // The dropdown is bound here with the stored MaterialType as its selection value, so
+            // the type of the edited or copied record is preselected.
+            new BelleRia.BindData("305017", dMaterialType, 1, BelleRia.Base.PublicFuction.CNullToStr(dr["MaterialType"]));
+            this.Unit.Value = BelleRia.Base.PublicFuction.CNullToStr(dr["Unit"]);
+            // "{0:F}" uses the current culture's default number of decimals; under a two-digit
+            // culture, 1.5 becomes "1.50".
+            this.UnitConvertRate.Value = string.Format("{0:F}", BelleRia.Base.PublicFuction.CNullToDec(dr["UnitConvertRate"]));
+            this.Price.Value = BelleRia.Base.PublicFuction.KeepFourDec(BelleRia.Base.PublicFuction.CNullToDec(dr["Price"]));
+            this.MaterialCatagory.Value = BelleRia.Base.PublicFuction.CNullToStr(dr["MaterialCatagory"]);
+            this.Brand.Value = BelleRia.Base.PublicFuction.CNullToStr(dr["Brand"]);
+            this.Spec.Value = BelleRia.Base.PublicFuction.CNullToStr(dr["Spec"]);
+            this.Model.Value = BelleRia.Base.PublicFuction.CNullToStr(dr["Model"]);
+            this.ColorNo.Value = BelleRia.Base.PublicFuction.CNullToStr(dr["ColorNo"]);
+            this.SupplierVersion.Value = BelleRia.Base.PublicFuction.CNullToStr(dr["SupplierVersion"]);
         }
 
         /// <summary>
